Rolling back a refresh only forgets the pending transaction. The subclass that built it in the start phase is never told, so anything the transaction holds is simply dropped with no chance to release it. Subclasses should be able to take part in a rollback and clean up the abandoned transaction. They also need to know whether a commit of it was already tried, because a half-applied commit calls for different cleanup. A failing cleanup must not block the next refresh. Subclasses that need no cleanup must keep working unchanged, and a rollback with nothing pending should stay harmless.

The two phases are lopsided today. StartRefreshTransaction obtains a transaction from the subclass through StartRefreshTransactionSafe, and CommitRefreshTransaction gives it back through CommitRefreshTransactionSafe. RollbackRefreshTransaction, however, sets _pendingTransaction to null and returns Task.CompletedTask. The object the subclass prepared just loses its last reference here. If it carries freshly created pool items, which is probably what a refresh prepares, nobody disposes of them or closes them in an orderly way.

The natural cure is a third method in the same family, RollbackRefreshTransactionSafe, which receives the transaction being abandoned. I make it virtual with an empty default rather than abstract. Pool<T, TPendingTransaction> derives from this class, and an abstract member would force that class or its concrete descendants to implement something they may have no use for. With an empty default they compile as they are and a rollback has the same effect for them as now.

I considered testing the transaction for IDisposable inside the rollback and disposing it directly. That would make the base class guess at ownership: after a partly applied commit, some of what the transaction holds may already be in use by the pool. Only the subclass knows, so the decision belongs there, next to its start and commit logic.

That partial commit is the case that shapes the signature. When CommitRefreshTransactionSafe throws, the line that clears the field is not reached, so the transaction stays pending and a later rollback applies to it. A subclass that releases everything at that point could tear down items the failed commit had already put in place. So the base class remembers in _commitAttempted that a commit was begun, and passes this to the new method. A plain bool is enough, since there are only two situations to tell apart. It does not say how far the commit got; a subclass that needs that detail can record it in its own transaction.

The flag has to be set before the subclass commit is awaited, because after it a throw would skip the assignment. It is reset in one place, where StartRefreshTransaction stores a new transaction. Resetting there rather than at each clearing point means that whatever happened to an earlier transaction cannot leak into the next. A commit called with nothing pending also sets the flag, but that has no consequence: the rollback calls the subclass only when there is a transaction, and the next successful start resets the flag.

In the rollback I copy the reference, clear the field and only then call the subclass. The commit uses the opposite order on purpose, so that a failed commit can be tried again. A rollback today always frees the slot, and that guarantee matters more than retrying cleanup: as long as the field is set, StartRefreshTransaction returns FoundPendingTransaction, so a cleanup that keeps throwing would block every later refresh. An exception from the cleanup goes to ExecuteSafe, which according to the comment in the commit logs it. The lambda becomes async and keeps the form the commit already passes to ExecuteSafe, including the returned Task.CompletedTask, so I rely on no new way of calling it.

Take a start that stores transaction A, followed by a rollback. Under the present lines the field goes from A to null and the subclass hears nothing. Under the new lines the field also ends as null, and the subclass receives A with commitAttempted false. Now let the commit of A throw before the rollback. At present A stays pending and is then silently dropped; afterwards the subclass receives A with commitAttempted true. If the start that follows stores B and B is rolled back without a commit, the value is false again.

The new method runs inside ExecuteSafe like the commit does, so an implementation should not call the public refresh methods on the same object, as it would probably wait for a lock already held. I say so in its comment. The opening comment states that a rollback only clears the transaction, which stops being true, so it changes as well.

A test with a small subclass that records its calls should pin down four things: a rollback after a start delivers the same instance with false; a rollback after a throwing commit delivers it with true; a rollback with nothing pending, or a second one in a row, does not reach the subclass; and a throwing cleanup still lets the next start return Success. It remains to be checked whether an existing subclass already declares a method with the new name, since that would hide the new one and draw a compiler warning.

@@ -1,7 +1,9 @@
 /*
  * Adds a two-phase refresh on top of the base lock. StartRefreshTransaction asks the subclass for
  * a pending transaction under the semaphore and stores it. CommitRefreshTransaction hands that
- * transaction back to the subclass and clears it, while RollbackRefreshTransaction only clears it.
+ * transaction back to the subclass and clears it once the commit has succeeded.
+ * RollbackRefreshTransaction clears it first and then hands it to the subclass, which can release
+ * what the transaction holds and learns whether a commit of it was already attempted.
  * Only one transaction is held at a time.
  */
 using System;
@@ -24,7 +26,23 @@
   
   protected abstract Task CommitRefreshTransactionSafe(TPendingTransaction pendingTransaction);
 
+  // Lets the subclass release what an abandoned transaction holds. Does nothing by default.
+  // commitAttempted is true when a commit of this transaction was begun but did not succeed, so
+  // parts of it may already be in use and must not be released blindly.
+  // The transaction is no longer pending at this point, and it is not handed over a second time if
+  // this method throws. Runs inside ExecuteSafe, like the commit, so it must not call the public
+  // refresh methods of the same object.
+  protected virtual Task RollbackRefreshTransactionSafe(
+    TPendingTransaction pendingTransaction,
+    bool commitAttempted)
+  {
+    return Task.CompletedTask;
+  }
+
   private TPendingTransaction? _pendingTransaction;
+
+  // Belongs to the transaction above; only meaningful while one is pending.
+  private bool _commitAttempted;
 
   public async Task<RefreshTransactionResult> StartRefreshTransaction()
   {
@@ -38,6 +56,7 @@
 
       var pendingTransaction = await StartRefreshTransactionSafe();
       _pendingTransaction = pendingTransaction;
+      _commitAttempted = false;
       
       return RefreshTransactionResult.Success;
     }
@@ -58,9 +77,11 @@
   {
     await ExecuteSafe(async () =>
     {
+      // Set before the call, so that a rollback after a failed commit can report the attempt.
+      _commitAttempted = true;
       await CommitRefreshTransactionSafe(_pendingTransaction!);
       // Cleared only after the subclass commit succeeds; if it throws, ExecuteSafe logs the
-      // exception and the transaction stays pending.
+      // exception and the transaction stays pending, to be committed again or rolled back.
       _pendingTransaction = null;
       return Task.CompletedTask;
     });
@@ -68,9 +89,18 @@
 
   public async Task RollbackRefreshTransaction()
   {
-    await ExecuteSafe(() =>
+    await ExecuteSafe(async () =>
     {
+      var pendingTransaction = _pendingTransaction;
+      // Cleared before the subclass is called, unlike in the commit: a failing cleanup must not
+      // keep the next refresh from starting.
       _pendingTransaction = null;
+
+      if (pendingTransaction != null)
+      {
+        await RollbackRefreshTransactionSafe(pendingTransaction, _commitAttempted);
+      }
+
       return Task.CompletedTask;
     });
   }
